When a menu opens, the window is put at the camera's position once and then left there. Time keeps running on the result screens, so if the camera is still moving the window drifts off centre and can leave the view. It also appears without any transition.

The window should slide in from above the view, also while the game is stopped, and stay centred on the camera until it is closed. The pause menu should arrive faster than a result screen. A screen that replaces another should appear in place without sliding again, and closing should stay immediate.

The position of the menu window while it is shown is decided in exactly one statement today. After activating the window and hiding the GUI layer, `display` copies the x and y of `Camera.main` into the window's transform with a z of -6. Nothing here touches the position again until `hide` writes `initialPos` back. So the window is centred on where the camera was at one moment, not on where the camera is.

For the pause menu that is probably good enough, because it opens with a time scale of 0 and a camera that follows the action most likely stands still. Result screens are different. The summary on `display` says they run with a time scale of 1 so that the two-second `Invoke` calls in `MenuWindow` still fire. Anything else driven by scaled time goes on too, which probably includes a camera still catching up with the player when the level ends.

Take a camera at (12, 3, -10) when the level is failed. The present code puts the window at (12, 3, -6). If the camera then eases on to x = 15, the window stays at x = 12 and sits three units left of the middle. With an orthographic size of 5 the view is ten units high, so three units is a very visible error, and a longer scroll carries the buttons out of reach.

The other half of the need is the entrance. Activating the window and assigning its position in the same call makes it pop up fully formed. Both halves concern where the window is over time, so one mechanism should own them: something that runs every frame while a screen is up, computes the centre from the camera, and adds an offset that shrinks to nothing.

`MenuController` is a plain class that `GameScene` constructs, so it has no frame callback of its own. The constructor already fetches the `MenuWindow` component, and that component uses `Invoke`, so it is a `MonoBehaviour` and can host a coroutine. That suits the lifetime as well: the coroutine is wanted exactly while the window is active. Turning the controller into a component would break the constructor call in `GameScene`, and asking `GameScene` to tick it would spread the work into a second class.

Parenting the window to the camera would also make it follow, but then `hide` would have to restore the old parent, and the window would inherit any scale the camera object has. It would do nothing for the slide either. Writing the world position each frame keeps the existing convention, including the fixed depth, which I name `WINDOW_Z` because it is now needed twice.

The clock matters. `Time.deltaTime` is zero while the pause menu is up, so a slide measured with it would never leave its starting point and the player would face a stopped game with no menu. `Time.unscaledDeltaTime` advances in both cases, and a coroutine that yields null is resumed every frame whatever the time scale is. The pause menu gets 0.2 seconds because it answers a button press; result screens get 0.4, well inside the two seconds that `MenuWindow` waits.

For the starting height I want a point that is certainly above the view without assuming a projection. `ViewportToWorldPoint` with a viewport y of 1.5 is one whole view height above the middle, at whatever depth I pass. With the camera from before, that point has y = 13, so the window starts at (12, 13, -6). The remaining share of the slide is squared so that it slows down on arrival: after 0.2 of the 0.4 seconds half remains, squared to 0.25, and the window is at y = 5.5. At 0.4 seconds it is at y = 3. When the camera moves on to x = 15, the next step puts the window at x = 15 too, and that is the drift gone.

`StartCoroutine` runs the body up to its first yield before returning. The first position is therefore written during `display` itself, and the window is never drawn at its stored start position for a frame. It also means the window must already be active at that point, which holds because `SetActive(true)` comes a few lines earlier. A long frame, for instance one caused by the SDK showing something over the game, only makes the slide finish early, since the elapsed share is clamped.

A screen may be shown while another is still up. The old assignment recentred the window in that case, and dropping it in from above a second time would look like a glitch. So `display` reads `displayed` before setting it and passes a slide time of zero when it is already true, which yields an offset of zero on the first step. I restart the coroutine rather than leave the old one alone, so there is only ever one writer and the new screen is centred at once even if the previous one was halfway down.

`hide` has to end the placement before it moves the window back. Deactivating the object would stop the coroutine anyway, but an explicit stop clears the stored handle and does not rely on the order of the statements below it. `GameScene` calls `hide` too, possibly when no menu is open, so the stop must cope with having nothing to stop. Closing stays immediate: the time scale is already back at 1 there, and an exit animation would cover running gameplay.

One limit I accept is that coroutines resume after `Update` but before `LateUpdate`. If the camera is moved in `LateUpdate`, the window trails it by one frame while it moves and settles exactly when it stops. That is a small offset compared with one that keeps growing. Whether the window's buttons register taps correctly while their colliders move with time stopped still has to be checked in the scene, since it depends on how they are built.

A play mode test should pin down four things. With a time scale of 0, the pause window ends on the camera's x and y after 0.2 real seconds. After a result screen has settled, moving the camera moves the window with it, with z still at -6. Showing a second result over the first puts the window in the centre immediately. After `hide`, moving the camera for several frames leaves the window at its stored position.

@@ -4,18 +4,31 @@
  * GUI layer and marks the GameScene paused. hide undoes all of this and puts the window back at
  * its stored start position. currentMode and displayed record which screen is up, and the back
  * button uses them to open or close the pause menu only.
+ *
+ * While a screen is up, a coroutine hosted by MenuWindow owns the window's position: it slides the
+ * window in from above the view and then keeps it centred on the camera until hide stops it.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
 public class MenuController
 {
+   // Seconds of real time the window takes to slide in. The pause menu answers a button press, so
+   // it arrives sooner than a result screen.
+   private const float PAUSE_SLIDE_TIME = 0.2f;
+   private const float RESULT_SLIDE_TIME = 0.4f;
+   // Fixed depth of the window while it is shown.
+   private const float WINDOW_Z = -6f;
+
    private GameObject menuWindow, guiLayer;
    private GameScene gameScene;
    private MenuMode currentMode;
    private Vector2 initialPos;
    private bool displayed;
    private MenuWindow menuWindowScript;
+   // The running placeWindow coroutine, or null while no screen is up.
+   private Coroutine placement;
 
    private enum MenuMode
    {
@@ -32,7 +45,7 @@
       this.menuWindow = menuWindow;
       this.guiLayer = guiLayer;
       this.gameScene = gameScene;
-      // Stored so hide can move the window back after display has moved it to the camera.
+      // Stored so hide can move the window back after it has followed the camera.
       this.initialPos = menuWindow.transform.position;
       this.menuWindowScript = menuWindow.GetComponent<MenuWindow>();
       // Sets the label to the pause text once. The complete, failed and world-complete setters
@@ -47,6 +60,8 @@
       Time.timeScale = 1.0f;
       AudioListener.pause = false;
       currentMode = MenuMode.HIDDEN;
+      // Stopped before the window moves back, so that no later frame pulls it to the camera again.
+      stopPlacement();
       this.menuWindow.SetActive(false);
       this.guiLayer.SetActive(true);
       this.menuWindow.transform.position = this.initialPos;
@@ -56,7 +71,8 @@
    
    /// <summary>
    /// timeScale is 0 for the pause menu, which freezes scaled time. It is 1 for result screens, so
-   /// MenuWindow's two-second Invoke calls still fire there.
+   /// MenuWindow's two-second Invoke calls still fire there. The slide-in uses unscaled time and
+   /// plays in both cases.
    /// </summary>
    private void display(MenuMode mode, int timeScale)
    {
@@ -71,9 +87,14 @@
       this.currentMode = mode;
       this.menuWindow.SetActive(true);
       this.guiLayer.SetActive(false);
-      // Centres the window on the camera's current x and y with a fixed z of -6, so it appears
-      // wherever the camera has scrolled.
-      this.menuWindow.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -6);
+      // A screen that replaces another finds the window already up, so it is centred at once
+      // instead of sliding in again.
+      float slideTime = 0f;
+      if(!displayed)
+      {
+         slideTime = mode == MenuMode.LEVEL_PAUSED ? PAUSE_SLIDE_TIME : RESULT_SLIDE_TIME;
+      }
+      startPlacement(slideTime);
       displayed = true;
       this.gameScene.setLevelPaused(true);
    }
@@ -123,4 +144,51 @@
          display(MenuMode.LEVEL_PAUSED, 0);
       }
    }
+   
+   //----Window placement---
+   private void startPlacement(float slideTime)
+   {
+      stopPlacement();
+      // This class is no MonoBehaviour, so MenuWindow hosts the coroutine. The window has to be
+      // active by now. The first position is set before StartCoroutine returns.
+      this.placement = this.menuWindowScript.StartCoroutine(placeWindow(Camera.main, slideTime));
+   }
+   
+   private void stopPlacement()
+   {
+      if(this.placement != null)
+      {
+         this.menuWindowScript.StopCoroutine(this.placement);
+         this.placement = null;
+      }
+   }
+   
+   /// <summary>
+   /// Slides the window in over slideTime seconds of real time, then follows the camera until it
+   /// is stopped. A slideTime of 0 centres the window from the first step.
+   /// </summary>
+   private IEnumerator placeWindow(Camera view, float slideTime)
+   {
+      float elapsed = 0f;
+      while(true)
+      {
+         float remaining = slideTime > 0f ? 1f - Mathf.Clamp01(elapsed / slideTime) : 0f;
+         // Squared so that the window slows down as it nears the centre.
+         setWindowPosition(view, remaining * remaining);
+         yield return null;
+         elapsed += Time.unscaledDeltaTime;
+      }
+   }
+   
+   /// <summary>
+   /// Puts the window above the camera's centre by the given share of the view height.
+   /// </summary>
+   private void setWindowPosition(Camera view, float heightShare)
+   {
+      Vector3 centre = view.transform.position;
+      // A viewport y of 1.5 lies one whole view height above the middle, for any projection.
+      Vector3 above = view.ViewportToWorldPoint(new Vector3(0.5f, 1.5f, WINDOW_Z - centre.z));
+      float offset = (above.y - centre.y) * heightShare;
+      this.menuWindow.transform.position = new Vector3(centre.x, centre.y + offset, WINDOW_Z);
+   }
 }
